The lock cleanup works out of sight. A failed run goes only to the log, and an idle lock that still counts as in use is passed over without a trace. The diagnostics snapshot says nothing about any of it, so nobody can tell from it whether cleanup runs at all or why an old lock never goes away.

Please have the snapshot report how often cleanup has run, how many locks it has removed in total, what the latest run did or why it failed, and which current locks are past the idle limit. Which locks get removed must not change.

CleanupCallback takes the current time, derives a cutoff from _lockExpiration and walks an array copy of _companyLocks. An entry qualifies only when its LastUsed is strictly before the cutoff and a compare-exchange moves its UseCount from 0 to int.MinValue. All of this lives in local variables. When the method returns, the tally in removed is gone, and when something throws, the exception goes to the logger and no further.

GetDiagnostics is the natural place to ask about the factory's health, but it describes only the present: the number of locks and connections, connections per database and details per lock. It has no figure for past cleanup. A low ActiveLocks value could mean that cleanup is doing its job or that few companies were ever used, and a high one could mean that every run fails.

The most awkward case is the entry that is idle past the cutoff while its UseCount stays above zero. The present condition joins both tests with &&, so a failed claim looks exactly like an entry that was used a minute ago. If some code path takes a lock and never gives back its count, that entry is passed over on every run. That is the situation an operator needs to notice, and the compare-exchange already has the evidence in its return value.

So I split the condition. An entry with LastUsed at or after the cutoff is skipped first, which is the exact opposite of the present strict comparison. Then I keep the value returned by Interlocked.CompareExchange. Zero means the claim succeeded and the removal branch runs as it does today. A positive value means the entry is expired but still counted as used, and I tally it. A negative value means that another caller has already retired it, so it is neither removed by this run nor in use, and I leave it out of both tallies.

Take a run at 12:00 with the 90-minute expiration from the existing comment, so the cutoff is 10:30. Suppose three entries: one last used at 10:00 with UseCount 0, one at 10:10 with UseCount 1, and one at 11:50 with UseCount 0. Under the present lines the first is claimed, the other two are both passed over, and a snapshot afterwards shows no sign of the run. Under the new lines the same first entry is claimed, and LastCleanup reports a start at 12:00, three examined, one removed and one still in use, with no error. An entry last used at exactly 10:30 is kept both before and after.

A snapshot at 12:05 moves the cutoff to 10:35. The entry from 10:10 then shows IsExpired as true beside its UseCount of 1, while the one from 11:50 shows false. A caller could almost derive that flag from LastUsed, but only by knowing the expiration, which the snapshot does not state. Using the same strict comparison inside the factory keeps the flag in agreement with the cleanup rule. I compute the cutoff once per snapshot so that all entries are judged against the same moment.

For failures, I move the start time and the tallies in front of the try block so that they are still in scope when the run ends, whatever happened. The catch keeps its log call and additionally remembers the exception message. A finally block then records the run. If an exception interrupts the loop after two entries were examined, today only the log knows; with the change the latest run shows examined as 2, whatever was removed by then, and the message in Error. The exception is still swallowed, for the reason the existing comment gives.

Recording has to be safe against concurrent readers and against overlapping callbacks, since a timer may start a callback while a slow one is still busy. The two running totals therefore go through Interlocked.Increment and Interlocked.Add. The details of the latest run are a single object whose reference is swapped with Volatile.Write and read with Volatile.Read, so a snapshot never combines the removed count of one run with the error of another. If two runs overlap, the one that finishes last is the one shown.

I considered putting a lock around these figures instead. The snapshot makes no attempt to be one consistent cut of the factory, and its counts can already move while it is being built, so a lock would buy precision that nothing else in it has. The consequence is that a snapshot taken just as a run ends may show a total that is one run ahead of LastCleanup, which is acceptable for diagnostics.

CleanupRunInfo differs from the other diagnostic classes in having read-only properties and an internal constructor. FactoryDiagnostics and LockInfo are filled afresh for each call, so settable properties do no harm there. The latest run is shared by every snapshot until the next one replaces it, and a settable property would let one consumer change what another reads. The alternative is copying it on every call, which is more code for the same guarantee.

For callers the change is purely additive. StorageQueryFacade and ScrappRequestRepository take a SqliteDbFactory in their constructors and are unaffected. Anything that serialises the whole snapshot would probably show the extra members, and should expect LastCleanup to be null until the first run has finished. The removal total covers only the timer's own work; locks taken out through TryRemoveCompanyLock are not part of it, and I say so in a comment because the name alone might suggest otherwise.

Tests should pin down four things: a fresh factory reports zero runs, a zero total and a null latest run; a run over the three entries above gives three, one and one; an entry exactly at the cutoff is neither removed nor counted as in use; and a second run raises the run count to 2 while adding to the removal total instead of resetting it. A run that throws should still count and carry its message. The callback is private and driven by a timer, so a test probably needs reflection or some hook to invoke it directly.

@@ -21,24 +21,48 @@
 /// </summary>
 public sealed partial class SqliteDbFactory
 {
+    // Totals over all cleanup runs of this factory, changed only through Interlocked because two
+    // timer callbacks can overlap. Locks removed by TryRemoveCompanyLock are not counted.
+    private long _cleanupRunCount;
+    private long _cleanupRemovedTotal;
+
+    // The run that finished last. Replaced as a whole, so a reader never mixes two runs.
+    private CleanupRunInfo? _lastCleanupRun;
+
     private void CleanupCallback(object? state)
     {
+        var now = DateTime.UtcNow;
+        var examined = 0;
+        var removed = 0;
+        var stillInUse = 0;
+        string? error = null;
+
         try
         {
-            var now = DateTime.UtcNow;
             // Cutoff for idleness. For example, a callback at 12:00 with the 90-minute expiration
             // retires entries last used before 10:30.
             var expiredKeys = now - _lockExpiration;
-            var removed = 0;
 
             // Iterates over a snapshot array, so entries added or removed by other threads during
             // the loop do not affect it.
             foreach (var kvp in _companyLocks.ToArray())
             {
+                examined++;
+                if (kvp.Value.LastUsed >= expiredKeys)
+                {
+                    continue;
+                }
+
                 // Marked first (UseCount 0 to int.MinValue), so a concurrent LockCompanyAsync skips
                 // the entry and uses a new semaphore.
-                if (kvp.Value.LastUsed < expiredKeys &&
-                    Interlocked.CompareExchange(ref kvp.Value.UseCount, int.MinValue, 0) == 0)
+                var previousUseCount = Interlocked.CompareExchange(ref kvp.Value.UseCount, int.MinValue, 0);
+                if (previousUseCount > 0)
+                {
+                    // Idle past the cutoff but still counted as used, so it stays. A negative
+                    // count means another caller has already retired the entry.
+                    stillInUse++;
+                }
+                else if (previousUseCount == 0)
                 {
                     // Only the caller whose swap to int.MinValue succeeded gets here, so each
                     // semaphore is disposed once; a later LockCompanyAsync sees the negative count
@@ -60,7 +84,16 @@
         {
             // Swallowed so that no exception escapes the timer callback onto a pool thread, and
             // the next five-minute run still happens.
+            error = ex.Message;
             _logger.LogError(ex, "Error en limpieza de locks");
+        }
+        finally
+        {
+            // A failed run is recorded too, with the figures it had reached.
+            Interlocked.Increment(ref _cleanupRunCount);
+            Interlocked.Add(ref _cleanupRemovedTotal, removed);
+            Volatile.Write(ref _lastCleanupRun,
+                new CleanupRunInfo(now, examined, removed, stillInUse, error));
         }
     }
 
@@ -75,8 +108,14 @@
             ActiveLocks = _companyLocks.Count,
             ActiveConnections = _connectionCounters.Values.Sum(),
             ConnectionsByDatabase = new Dictionary<string, long>(),
-            LocksDetail = new Dictionary<string, LockInfo>()
+            LocksDetail = new Dictionary<string, LockInfo>(),
+            CleanupRuns = Interlocked.Read(ref _cleanupRunCount),
+            LocksRemovedByCleanup = Interlocked.Read(ref _cleanupRemovedTotal),
+            LastCleanup = Volatile.Read(ref _lastCleanupRun)
         };
+
+        // Same cutoff rule as CleanupCallback, taken once so all entries are judged alike.
+        var expirationCutoff = DateTime.UtcNow - _lockExpiration;
 
         foreach (var kvp in _connectionCounters)
         {
@@ -90,6 +129,7 @@
             diag.LocksDetail[kvp.Key] = new LockInfo
             {
                 LastUsed = kvp.Value.LastUsed,
+                IsExpired = kvp.Value.LastUsed < expirationCutoff,
                 UseCount = kvp.Value.UseCount,
                 IsAvailable = kvp.Value.Semaphore.CurrentCount > 0,
                 LockingThread = kvp.Value.LockingThread?.ManagedThreadId,
@@ -145,11 +185,42 @@
     public long ActiveConnections { get; set; }
     public Dictionary<string, long> ConnectionsByDatabase { get; set; }
     public Dictionary<string, LockInfo> LocksDetail { get; set; }
+    public long CleanupRuns { get; set; }
+    public long LocksRemovedByCleanup { get; set; }
+
+    /// <summary>Null until the first cleanup run has finished.</summary>
+    public CleanupRunInfo? LastCleanup { get; set; }
+}
+
+/// <summary>
+/// Figures of one cleanup run. Read-only, because snapshots share the same instance.
+/// </summary>
+public class CleanupRunInfo
+{
+    internal CleanupRunInfo(DateTime startedAt, int examined, int removed, int stillInUse, string? error)
+    {
+        StartedAt = startedAt;
+        Examined = examined;
+        Removed = removed;
+        StillInUse = stillInUse;
+        Error = error;
+    }
+
+    public DateTime StartedAt { get; }
+    public int Examined { get; }
+    public int Removed { get; }
+
+    /// <summary>Locks past the idle limit that were kept because their UseCount was above 0.</summary>
+    public int StillInUse { get; }
+
+    /// <summary>Message of the exception that ended the run, or null.</summary>
+    public string? Error { get; }
 }
 
 public class LockInfo
 {
     public DateTime LastUsed { get; set; }
+    public bool IsExpired { get; set; }
     public int UseCount { get; set; }
     public bool IsAvailable { get; set; }
     public int? LockingThread { get; set; }
